Quest text ids that name one single objective are only recognised when spelled exactly. If the same objective comes as a numbered step, such as join_alliance_2, reach_honor_3 or dailyTasks_collectWood_2, its quest type comes back as None, so the quest is treated as having no known type. A single-objective id, daily tasks included, that is followed by an underscore and one whole number should give the same quest type as the id without the number. Any other ending should stay unrecognised, and every id that already gets a type today must keep it.

The lookup from text-id part to quest type mixes several kinds of test, as the header comment says: prefix, suffix, substring and exact. The prefix tests are forgiving by nature, since anything may follow the text they look for. The exact ones are not. The comment above the join_alliance test even spells out the consequence, that a suffixed variant such as join_alliance_2 does not match there.

That makes the handling of numbered steps uneven. An objective recognised by its prefix can be split into steps without anyone touching this class, while an objective recognised by equality loses its type as soon as a number is attached. The same holds for reach_honor, reach_fear, buy_hc, the resource clicker ids, the kingdom unlocks and all the dailyTasks_ ids, because each is compared with a plain equality test.

The cost lands on the caller. The quest update command assigns the result of this method straight to quest.QuestType, so an unrecognised id becomes a quest whose type is None. Whatever reacts to the type afterwards probably has nothing useful to do with such a quest, though what exactly happens there still has to be checked. Whether the server sends numbered single ids already is also something I can only guess at; the comment naming join_alliance_2 suggests the shape is at least expected.

Take reach_honor_3. Today it is compared with "reach_honor", the strings differ, no later rule picks it up, and it ends at the final return with QuestType.None. With the new lines, the last underscore is found at index 11, the single character behind it is a digit, and the part before it is "reach_honor". The equality test then succeeds and the method returns QuestType.HaveHonorLevel.

The other direction matters just as much. For dailyTasks_supportBattle the last underscore sits at index 10 and is followed by the letter s, so the helper gives the id back untouched and the answer is still QuestType.SupportBattle. That exact case is asserted by an existing test, as is the plain battle_pvp id, which returns before the step number is even looked at.

The most obvious shortcut is to strip the number once at the top and let every rule work on the shortened id. I decide against that because it would alter answers that are already given. An id like recruit_upgrade_2 does not end in _upgrade as sent, so it counts as a recruit quest; shortened to recruit_upgrade it would satisfy the suffix rule and turn into HaveBuildings. Quest types that work today must not move, so the shortened form goes only to the equality tests and the others keep reading the raw id.

A second option is to turn each equality into a prefix test. That is a smaller change per line but far too loose: join_alliance_chat or buy_hc_offer would silently take on a type nobody chose for them. An unknown ending should keep giving None, because it may well describe a different objective. Only a number clearly says that this is the same objective again.

A third option is to add a separate equality test for each numbered id as it turns up. It would work, but it makes the table grow with every step the quest designers add, and this class would have to be revised each time. Recognising the shape of the number once covers all single ids together.

So I compute one local, singleId, just before the first equality test, and compare that in place of textIdPart throughout. The rules keep their order and their return values. Since the local equals textIdPart whenever there is no step number, every id that matches an equality test today still matches the same one. The numbered forms of these ids are the only inputs whose result changes, and they move from None to the type of their base id.

The helper is strict about what counts as a step number. It wants an underscore followed by at least one character, all of them from '0' to '9'. I compare characters against that range directly instead of using char.IsDigit, which also accepts digits from other scripts; these ids are plain technical keys. An id with no underscore, or one that ends in an underscore, comes back as it is, so join_alliance_ remains unrecognised.

Only one number is taken off. For join_alliance_2_3 the helper yields join_alliance_2, which equals none of the single ids, so the result is still None. I find that right: two numbers no longer read as a simple step, and guessing at their meaning would go beyond what is needed. A number with leading zeros, such as buy_hc_02, is accepted, because the value is never used, only its presence.

An id whose name contains digits without an underscore in front is not affected either. Something like reach_honor2 has honor2 behind its last underscore, the h fails the digit check, and the id is compared whole. Letter case also stays significant, as the comment at the final return says, since removing the number does nothing to the remaining letters.

Several comments describe the old strictness and would become false. The one above join_alliance has to say that a step number is accepted and why the raw id is kept for the other tests. The one above the daily ids calls them exact matches and needs the same qualification. The header and the method summary should mention the rule too, because that is where someone adding a new id looks first. I leave the task-type lookup out of this, as task types are a different value and nothing suggests that they carry step numbers.

A test should pin a numbered id from each group: join_alliance_2 giving JoinAlliance, dailyTasks_collectWood_2 giving GatherWood, and unlock_swampKingdom_10 giving UnlockKingdom, the last one also covering a number of more than one digit. Next to those belong the refusals: join_alliance_, join_alliance_2_3 and join_alliance_chat all giving None. Finally, recruit_upgrade_2 should be asserted as RecruitUnits, since that is the case that breaks if someone later moves the shortened id in front of all the rules.

@@ -1,7 +1,8 @@
 /*
  * Maps quest task types and text-id parts to QuestType values. The text-id rules run top to bottom
  * and the first match wins. They mix prefix, suffix, substring and exact tests, so their order
- * decides overlapping ids, and anything unmatched gives QuestType.None.
+ * decides overlapping ids, and anything unmatched gives QuestType.None. The exact tests also accept
+ * their id followed by a step number, e.g. reach_honor_2; all other tests see the id as it was sent.
  */
 using com.elroria.warlands.gameplay.quests.enums;
 
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// The quest update command calls this only with a non-empty value.
+        /// The quest update command calls this only with a non-empty value. An id that names a
+        /// single objective may carry one step number at its end: join_alliance_2 gives the same
+        /// type as join_alliance. Any other ending on such an id gives None.
         /// </summary>
         public static QuestType GetQuestTypeByTextIdPart(string textIdPart) {
             // Prefix tests match any id beginning with the given text, not just that text alone.
@@ -39,21 +42,25 @@
                 return QuestType.BattlePvp;
             }
 
-            // Exact equality is used for single ids, so a suffixed variant such as join_alliance_2
-            // does not match here.
-            if (textIdPart == "join_alliance") {
+            // Exact equality is used for single ids, after a step number has been taken off, so
+            // join_alliance_2 matches here but join_alliance_chat does not. The prefix, suffix and
+            // substring tests keep using textIdPart: without its number, recruit_upgrade_2 would
+            // turn from RecruitUnits into HaveBuildings.
+            string singleId = WithoutStepNumber(textIdPart);
+
+            if (singleId == "join_alliance") {
                 return QuestType.JoinAlliance;
             }
 
-            if (textIdPart == "reach_honor") {
+            if (singleId == "reach_honor") {
                 return QuestType.HaveHonorLevel;
             }
 
-            if (textIdPart == "reach_fear") {
+            if (singleId == "reach_fear") {
                 return QuestType.HaveFearLevel;
             }
 
-            if (textIdPart == "buy_hc") {
+            if (singleId == "buy_hc") {
                 return QuestType.BuyHc;
             }
 
@@ -79,23 +86,23 @@
                 return QuestType.UpgradeTools;
             }
 
-            if (textIdPart == "reach_happiness") {
+            if (singleId == "reach_happiness") {
                 return QuestType.ReachHappiness;
             }
 
-            if (textIdPart == "resourceClicker_stone") {
+            if (singleId == "resourceClicker_stone") {
                 return QuestType.GatherStone;
             }
 
-            if (textIdPart == "resourceClicker_wood") {
+            if (singleId == "resourceClicker_wood") {
                 return QuestType.GatherWood;
             }
 
-            if (textIdPart == "collect_taxes") {
+            if (singleId == "collect_taxes") {
                 return QuestType.CollectTaxes;
             }
 
-            if (textIdPart == "playerName_chooseName") {
+            if (singleId == "playerName_chooseName") {
                 return QuestType.ChooseName;
             }
 
@@ -105,73 +112,74 @@
                 return QuestType.SaveAccount;
             }
 
-            if (textIdPart == "explore_treasureCave") {
+            if (singleId == "explore_treasureCave") {
                 return QuestType.ExploreHeroCave;
             }
 
-            if (textIdPart == "unlock_iceKingdom" || textIdPart == "unlock_swampKingdom") {
+            if (singleId == "unlock_iceKingdom" || singleId == "unlock_swampKingdom") {
                 return QuestType.UnlockKingdom;
             }
 
-            // The dailyTasks_ ids are exact matches; several share a type with other ids, e.g.
-            // dailyTasks_collectCoins and collect_taxes both give CollectTaxes.
-            if (textIdPart == "dailyTasks_allianceChat") {
+            // The dailyTasks_ ids are exact matches apart from a step number; several share a type
+            // with other ids, e.g. dailyTasks_collectCoins and collect_taxes both give
+            // CollectTaxes.
+            if (singleId == "dailyTasks_allianceChat") {
                 return QuestType.UseChat;
             }
 
-            if (textIdPart == "dailyTasks_recruitUnits") {
+            if (singleId == "dailyTasks_recruitUnits") {
                 return QuestType.StartRecruit;
             }
 
-            if (textIdPart == "dailyTasks_produceUnitBoosters") {
+            if (singleId == "dailyTasks_produceUnitBoosters") {
                 return QuestType.StartProduction;
             }
 
-            if (textIdPart == "dailyTasks_collectCoins") {
+            if (singleId == "dailyTasks_collectCoins") {
                 return QuestType.CollectTaxes;
             }
 
-            if (textIdPart == "dailyTasks_collectFear") {
+            if (singleId == "dailyTasks_collectFear") {
                 return QuestType.GetFear;
             }
 
-            if (textIdPart == "dailyTasks_supportBattle") {
+            if (singleId == "dailyTasks_supportBattle") {
                 return QuestType.SupportBattle;
             }
 
-            if (textIdPart == "dailyTasks_healUnits") {
+            if (singleId == "dailyTasks_healUnits") {
                 return QuestType.StartHeal;
             }
 
-            if (textIdPart == "dailyTasks_collectWood") {
+            if (singleId == "dailyTasks_collectWood") {
                 return QuestType.GatherWood;
             }
 
-            if (textIdPart == "dailyTasks_collectStone") {
+            if (singleId == "dailyTasks_collectStone") {
                 return QuestType.GatherStone;
             }
 
-            if (textIdPart == "dailyTasks_exploreTreasureCave") {
+            if (singleId == "dailyTasks_exploreTreasureCave") {
                 return QuestType.EnterCave;
             }
 
-            if (textIdPart == "dailyTasks_defeatEnemyFaction") {
+            if (singleId == "dailyTasks_defeatEnemyFaction") {
                 return QuestType.PvpFaction;
             }
 
-            if (textIdPart == "dailyTasks_heroXp") {
+            if (singleId == "dailyTasks_heroXp") {
                 return QuestType.GetHeroXp;
             }
 
-            if (textIdPart == "dailyTasks_collectHonor") {
+            if (singleId == "dailyTasks_collectHonor") {
                 return QuestType.GetHonor;
             }
 
-            if (textIdPart == "dailyTasks_defeatMarauders") {
+            if (singleId == "dailyTasks_defeatMarauders") {
                 return QuestType.KillNpcMain;
             }
 
-            if (textIdPart == "dailyTasks_collectChivalryMedals") {
+            if (singleId == "dailyTasks_collectChivalryMedals") {
                 return QuestType.GetPointsEventTokens;
             }
 
@@ -179,5 +187,28 @@
             // since every test is case-sensitive.
             return QuestType.None;
         }
+
+        /// <summary>
+        /// Takes one trailing step number, an underscore followed only by the digits 0 to 9, off
+        /// the id. An id without such an ending is returned unchanged.
+        /// </summary>
+        private static string WithoutStepNumber(string textIdPart) {
+            int separatorIndex = textIdPart.LastIndexOf('_');
+
+            // No underscore at all, or nothing behind the last one.
+            if (separatorIndex < 0 || separatorIndex == textIdPart.Length - 1) {
+                return textIdPart;
+            }
+
+            for (int i = separatorIndex + 1; i < textIdPart.Length; i++) {
+                if (textIdPart[i] < '0' || textIdPart[i] > '9') {
+                    return textIdPart;
+                }
+            }
+
+            // Only the last number goes: join_alliance_2_3 becomes join_alliance_2, which no
+            // exact test matches.
+            return textIdPart.Substring(0, separatorIndex);
+        }
     }
 }
